The editor forgets which file its level came from and never warns about unsaved work. Opening another level removes everything in the forest without a question, closing the window drops it just as silently, and every save goes through the file dialog again. Please let the window remember its level's file, show the file name in the title, offer New, Save and Save As... (in place of Save...) in the File menu, and ask about unsaved changes before New, Open... or a user closing the window discards them. Closing from code should stay silent.

The File menu has two entries today, Open... and Save..., and neither leaves any memory behind. `OpenLevel` receives a path, loads from it and lets it go. `SaveLevel` writes the document to a path and lets that go as well. Nothing in the window knows which file the level belongs to, so a plain Save is impossible and each save has to ask for a name again.

The more serious gap is in `OpenLevel`. Its first action is to remove every root from the forest, and `ShowOpenDialog` calls it as soon as the user confirms a file name. If I open C:\levels\ramp.xml, draw a polygon and then open another level, the polygon is gone without a word. Closing the window loses it in the same way.

So the window needs two pieces of state: the file of the level, and what the level looked like when it last matched that file. I keep the first as `levelFile`, null while there is no file. The second is the harder choice, because it decides what counts as a change.

The obvious candidate is a flag raised by the forest's `NodeAdded` and `NodeRemoved` events. That would catch a new polygon, but a node that is moved or scaled, or a value typed into the property grid, probably raises neither event. A flag that misses those edits is worse than none, because people come to trust it. It would also stay raised after a change has been taken back.

I prefer to compare what would be saved. `XmlHelper.CreateDocument(forest.Roots)` already gives a document whose `Save` takes a file name, and the framework's XML documents also save to a text writer. Writing it to a string yields exactly the content a save would store. If that string equals the one kept from the last open or save, nothing can be lost. The cost is building the document once per question and once more after each open or save, and the question comes only on a user command.

An empty forest needs its own answer. I do not know whether a document without roots can be written to a writer, and I do not want a fresh window to depend on it. `LevelText` therefore returns null when there are no roots, and `savedText` starts as null. A new window compares null with null and closes without a question. A loaded level whose nodes have all been deleted compares null with a text and does ask.

The failure order in `OpenLevel` matters more once a Save entry exists. The roots are removed before `LoadTest` reads the file. If that read throws while `levelFile` still names the old level, the next Save would write an almost empty document over a good file. So the emptying moves into `NewLevel`, which also forgets the file, and `OpenLevel` calls it first. Only after `AddRoots` does the window take on the new file. A failed load then leaves an untitled level, and Save asks for a name.

`SaveLevel` gets the same treatment: the file is adopted after the write, so a write that throws leaves both the remembered file and the remembered text as they were. Both public methods keep their signatures and still do what they do now to the forest and the disk. I record the state there and not in the dialog methods, so a level opened or saved from code is tracked too.

One detail about paths: a caller may pass a relative name, and a file dialog can change the current directory. Saving later to the same relative name could then land in another folder. `MarkSaved` stores the full path, resolved at the moment the file is adopted, and the title takes only the file name from it. After opening C:\levels\ramp.xml the title reads "ramp.xml - Editor"; today it stays "Editor". A level without a file keeps "Editor".

The question has three answers, and each has to be honoured. Yes saves and continues only if the save went through, so a cancelled Save As dialog also cancels the open or the close. No continues without saving. Cancel stops. This is why `ShowSaveDialog` has to return whether a file was written. In the ramp.xml example, choosing Open... now first asks "Save the changes to ramp.xml?", and Cancel leaves the polygon in place.

Closing needs some care. The usual place is `FormClosing`, but a call to `Close()` from code arrives there with the same reason as a click on the close button. Form1 is constructed by the program and also by a test session, and a session that closes its form after changing the level would hang on a modal box nobody answers. I therefore look at the system command that the title bar, the system menu and Alt+F4 send. `Close()` does not send it and stays silent. The price is that a Windows shutdown does not ask either, which is no worse than now.

In the menu, Save... becomes Save As..., because a Save and a Save... side by side would be easy to confuse. Its dialog suggests the current file when there is one. I leave keyboard shortcuts out: a shortcut pressed while a value is being typed in the property grid could save before that value is committed, and that deserves its own look.

What I still have to check is that building the document is repeatable, so that two calls on an untouched forest give the same text. If node properties were written in a varying order, the question would appear for no reason. It must also accept every node that `LoadTest` can produce, since opening now builds the document once; that is probably so, because those nodes came from the same kind of file.

Tests should pin down the parts that need no dialog. The title is "Editor" at first, starts with the file name after `OpenLevel` or `SaveLevel`, and returns to "Editor" after `NewLevel`. Opening a file that cannot be read should leave the title at "Editor" even when a level was open before. `Close()` on a form with a changed level should return without a message box. The three answers to the question are best tried by hand, including Yes followed by a cancelled Save As dialog.

@@ -1,6 +1,7 @@
 /*
  * The editor's main window: the 3D editor view, a property grid showing the selected nodes, and a
- * menu to open and save levels, choose a tool and show or resize the grids. The level lives in a
+ * menu to start, open and save levels, choose a tool and show or resize the grids. The window
+ * knows the file of its level and asks before unsaved changes are lost. The level lives in a
  * forest of node trees; the editor view follows the forest through its NodeAdded and NodeRemoved
  * events. Polygons drawn with the polygon tool become polygon nodes of the forest.
  */
@@ -25,6 +26,15 @@
         /// </summary>
         static readonly string[] toolNames = { "SelectionTool", "MoveTool", "RotateTool", "ScaleTool", "PolygonTool", "PolygonModifierTool" };
 
+        /// <summary>
+        /// The window's title while the level has no file, and the caption of its question.
+        /// </summary>
+        const string EditorTitle = "Editor";
+
+        // The system command sent when the user closes the window, but not by a call to Close.
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE = 0xF060;
+
         EditorControl editor;
         ForestHandler forest = new ForestHandler();
         PropertyGrid propertyGrid;
@@ -36,10 +46,20 @@
         /// hands out a number twice.
         /// </summary>
         int polygonCount = 0;
+        /// <summary>
+        /// The full path of the file the level was last opened from or saved to, or null while it
+        /// has none.
+        /// </summary>
+        string levelFile;
+        /// <summary>
+        /// What LevelText gave when the level was last started, opened or saved. A different text
+        /// now means unsaved changes.
+        /// </summary>
+        string savedText;
 
         public Form1()
         {
-            Text = "Editor";
+            Text = EditorTitle;
             ClientSize = new System.Drawing.Size(1024, 768);
 
             editor = new EditorControl();
@@ -63,8 +83,10 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem fileMenu = new ToolStripMenuItem("File");
+            fileMenu.DropDownItems.Add("New", null, (sender, e) => StartNewLevel());
             fileMenu.DropDownItems.Add("Open...", null, (sender, e) => ShowOpenDialog());
-            fileMenu.DropDownItems.Add("Save...", null, (sender, e) => ShowSaveDialog());
+            fileMenu.DropDownItems.Add("Save", null, (sender, e) => SaveCurrentLevel());
+            fileMenu.DropDownItems.Add("Save As...", null, (sender, e) => ShowSaveDialog());
 
             toolsMenu = new ToolStripMenuItem("Tools");
             foreach (string name in toolNames)
@@ -108,42 +130,106 @@
         }
 
         /// <summary>
-        /// Replaces the level in the editor with the one in this file.
-        /// </summary>
-        public void OpenLevel(string file)
+        /// Leaves an empty level without a file in the editor. Unsaved changes are dropped without
+        /// a question.
+        /// </summary>
+        public void NewLevel()
         {
             // Roots is copied first, so the collection being enumerated is not modified as each
             // root is removed.
             foreach (SceneNode root in new List<SceneNode>(forest.Roots))
                 forest.RemoveNode(root.Path);
+            MarkSaved(null);
+        }
+
+        /// <summary>
+        /// Replaces the level in the editor with the one in this file. Unsaved changes are dropped
+        /// without a question.
+        /// </summary>
+        public void OpenLevel(string file)
+        {
+            // This also forgets the old file, so a load that fails below cannot lead to a later
+            // save over it.
+            NewLevel();
 
             // Content is loaded for every node, breadth first, before the roots join the forest,
             // so the view receives only nodes whose content is ready.
             List<SceneNode> nodes = XmlTest.LoadTest(file);
             forest.TraverseBreadthFirst(LoadNodeContent, nodes);
             forest.AddRoots(nodes);
+            MarkSaved(file);
         }
 
         public void SaveLevel(string file)
         {
             // Writes the document built from every root to the file, replacing what was there.
             XmlHelper.CreateDocument(forest.Roots).Save(file);
+            // Reached only when the file was written; the level belongs to it from here on.
+            MarkSaved(file);
+        }
+
+        private void StartNewLevel()
+        {
+            if (ConfirmDiscard())
+                NewLevel();
         }
 
         private void ShowOpenDialog()
         {
+            if (!ConfirmDiscard())
+                return;
+
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Level XML (*.xml)|*.xml|All files (*.*)|*.*";
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 OpenLevel(dialog.FileName);
         }
 
-        private void ShowSaveDialog()
+        /// <summary>
+        /// Saves to the level's own file, or asks for one if it has none. Returns false if the
+        /// user cancelled.
+        /// </summary>
+        private bool SaveCurrentLevel()
+        {
+            if (levelFile == null)
+                return ShowSaveDialog();
+
+            SaveLevel(levelFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the user cancelled, so nothing was saved.
+        /// </summary>
+        private bool ShowSaveDialog()
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Level XML (*.xml)|*.xml|All files (*.*)|*.*";
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-                SaveLevel(dialog.FileName);
+            if (levelFile != null)
+                dialog.FileName = levelFile;
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return false;
+
+            SaveLevel(dialog.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns true if the level may
+        /// be discarded now.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (LevelText() == savedText)
+                return true;
+
+            string name = levelFile == null ? "the new level" : System.IO.Path.GetFileName(levelFile);
+            DialogResult answer = MessageBox.Show(this, "Save the changes to " + name + "?", EditorTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            // A save dialog cancelled after Yes keeps the level, just as Cancel does.
+            if (answer == DialogResult.Yes)
+                return SaveCurrentLevel();
+            return answer == DialogResult.No;
         }
 
         /// <summary>
@@ -167,11 +253,51 @@
             editor.GridResize("xz", change);
         }
 
+        /// <summary>
+        /// The level as a save would write it, or null if it has no nodes.
+        /// </summary>
+        private string LevelText()
+        {
+            if (!forest.Roots.Any())
+                return null;
+
+            using (System.IO.StringWriter writer = new System.IO.StringWriter())
+            {
+                XmlHelper.CreateDocument(forest.Roots).Save(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Records that the level now matches this file; null stands for a level without a file.
+        /// </summary>
+        private void MarkSaved(string file)
+        {
+            // The full path is kept, because a file dialog can change the current directory.
+            levelFile = file == null ? null : System.IO.Path.GetFullPath(file);
+            savedText = LevelText();
+            Text = file == null ? EditorTitle : System.IO.Path.GetFileName(levelFile) + " - " + EditorTitle;
+        }
+
         private void CheckTool(string toolName)
         {
             // At most one item is ticked, because the menu texts are distinct.
             foreach (ToolStripMenuItem item in toolsMenu.DropDownItems)
                 item.Checked = item.Text == toolName;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes when the user closes the window. FormClosing is not used,
+        /// because it cannot tell the user from a call to Close, which must not wait for an answer.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The system uses the low four bits of the command itself.
+            bool userCloses = m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE;
+            if (userCloses && !ConfirmDiscard())
+                return;
+
+            base.WndProc(ref m);
         }
 
         private void editor_Initialized(object sender, EventArgs e)
